An invoice line exposes quantity, unit of measure and unit price as separate texts, each with its own title. A line without a unit or a price still gets its titles, so a view shows a heading over nothing unless it checks the texts itself. A compact layout also has to glue quantity and unit together on its own. Let the invoice line say which of its titled values are present, and offer the quantity and the unit price as texts that already include the unit. Bound views must follow changes. The existing texts and titles stay as they are.

The job of this class is to turn one invoice line into texts that a view can bind to. It does that one field at a time: the quantity is formatted with "0.##" in the current culture, the unit is copied from the line, and the unit price takes the display string the line already carries. Each of these has a setter that stores the value and raises a notification for that one property.

The titles work differently. QTYTitle, UnitOfMeasureTitle, PriceTitle and TotalTitle are localized on read and take no account of whether there is anything to title. A freight or comment line with no unit still yields a unit heading, and a cleared line yields four headings over four blanks. Nothing in the class tells the view which headings to hide, so each view has to test the strings itself and know that the empty quantity is an empty string while an absent unit is null.

The second gap is the unit. A quantity means little without it, and a unit price is only clear when the reader knows what it is per. On a narrow screen the natural form is "2.5 pcs" and "$4.00 / pcs", not separate titled columns. Today a view has to build that text, including the case where the unit is missing and no dangling separator may remain. That rule belongs with the rest of the line formatting, because otherwise every platform's view repeats it and they probably drift apart.

So I add two groups of read-only properties. HasQuantity, HasUnitOfMeasure, HasUnitPrice and HasTotalPrice answer for the four titles, one each. QuantityDisplay and UnitPriceDisplay give the joined texts. I leave out flags for Description and ProductNumber, since neither has a title among these four and a blank there leaves no orphaned heading.

An obvious alternative is to put the unit straight into QtyInvoiced and UnitPrice. I reject that because a layout with a separate unit column would then show the unit twice, and anything that reads the plain quantity would get a different text. Making the titles return an empty string when the value is missing is no better: a column header taken from the first line would vanish because that line happens to lack a unit. Separate properties leave every present binding with what it gets now.

I compute the new properties on read instead of storing them. The texts they depend on can be assigned directly through their public setters, not just through InvoiceLine, and a stored copy filled only when the line is set would go stale after such an assignment. Computing on read removes that risk, and joining two short strings costs next to nothing. It does mean the notifications have to come from the right places, because a computed property raises nothing by itself.

That is why each setter announces what depends on it. QtyInvoiced affects HasQuantity and QuantityDisplay. UnitOfMeasure affects its own flag and both joined texts. UnitPrice affects HasUnitPrice and UnitPriceDisplay, and TotalPrice affects only HasTotalPrice. The existing notification still goes first in every setter, so a subscriber sees the familiar one and then the new ones. A handler that counts every notification regardless of name would count more of them, which is inherent in having more bindable properties.

The order of assignment inside the InvoiceLine setter now carries some meaning. Quantity is set before unit, and unit before unit price. When one line replaces another, the first notification for QuantityDisplay therefore arrives while the old unit is still in place, and a second follows once the unit is new. The last notification for each joined text always comes when both its parts are current, so a bound view ends up correct. I keep the order and put a comment there, since someone tidying the assignments should know what a reordering has to preserve. Writing all the backing fields first would avoid the intermediate read, but it would repeat the notification list in a second place, and I do not think that is worth it.

Take a line with quantity 2.5, unit "pcs" and a unit price display of "$4.00", in an English culture. Under the present code the view gets "2.5", "pcs" and "$4.00" and nothing more. Afterwards it still gets those three, and QuantityDisplay gives "2.5 pcs" while UnitPriceDisplay gives "$4.00 / pcs". In a culture with a decimal comma the quantity reads "2,5 pcs", because the joined text reuses QtyInvoiced and does not format the number again.

Now take quantity 3, a null unit and the same price. Today QtyInvoiced is "3", UnitOfMeasure is null, and UnitOfMeasureTitle still returns its heading. With the new members HasUnitOfMeasure is false, so the view can drop that heading, and the joined texts are plain "3" and "$4.00" with no trailing space or slash. If the line itself is null, the quantity is an empty string and the unit and unit price are null. Their flags are then false and both joined texts are empty strings, never null.

Two smaller cases need a decision. A unit made only of blanks counts as absent, and a padded unit is trimmed when joined, since fixed-width fields from a back-end system can arrive padded; UnitOfMeasure itself still returns exactly what was assigned. A quantity of zero counts as present, because it displays as "0" and that is information on an invoice. A unit with no quantity gives an empty QuantityDisplay, as a lone unit under a quantity heading would mislead.

For the callers, the invoice detail view model creates these objects with an initializer, and the Android invoice fragment recognises cells by this type. Neither depends on the set of members staying as it is, and no existing setter goes away or narrows. The layouts probably still need to bind to the new members before a user notices a difference; that is follow-up work on the view side.

Tests should pin down the joined texts with and without a unit, with a blank unit and with a padded one, under a fixed culture so the decimal separator is known. They should check that zero counts as a quantity and that a null line turns the flags off. The most valuable one assigns UnitOfMeasure alone and expects notifications for both joined texts, because a missed notification is the fault that would otherwise slip through: the value reads correctly in code while the screen keeps the old one.

@@ -2,6 +2,10 @@
  * Formats one invoice line for display. Setting InvoiceLine derives every text except
  * ProductNumber. A null line clears those texts, and QtyInvoiced then becomes an empty string
  * rather than null.
+ *
+ * The Has... flags and the two joined texts, QuantityDisplay and UnitPriceDisplay, are computed
+ * from those texts on every read. The setter of each text raises the change notification for
+ * whatever depends on it.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Invoice
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// One invoiced line: product, quantity and unit, unit net price and line total. The owner sets
-    /// ProductNumber, since it depends on the app configuration.
+    /// ProductNumber, since it depends on the app configuration. Quantity and unit price are also
+    /// offered with the unit joined on, for layouts without a separate unit column.
     /// </summary>
     public class InvoiceLinesViewModel : MvxViewModel
     {
@@ -39,6 +44,8 @@
                 // current culture's separator. For example, 3 shows "3", 2.5 shows "2.5", and
                 // 1.256 rounds to "1.26".
                 this.QtyInvoiced = value == null ? string.Empty : value.QtyInvoiced.ToString("0.##", CultureInfo.CurrentCulture);
+                // The unit is set after the quantity and before the unit price. The last
+                // notification for each joined text then comes when both of its parts are new.
                 this.UnitOfMeasure = value?.UnitOfMeasure;
                 // Both prices take the display strings already on the line, so no currency
                 // formatting happens here.
@@ -79,6 +86,8 @@
             {
                 this.qtyInvoiced = value;
                 this.RaisePropertyChanged(() => this.QtyInvoiced);
+                this.RaisePropertyChanged(() => this.HasQuantity);
+                this.RaisePropertyChanged(() => this.QuantityDisplay);
             }
         }
 
@@ -89,6 +98,9 @@
             {
                 this.unitOfMeasure = value;
                 this.RaisePropertyChanged(() => this.UnitOfMeasure);
+                this.RaisePropertyChanged(() => this.HasUnitOfMeasure);
+                this.RaisePropertyChanged(() => this.QuantityDisplay);
+                this.RaisePropertyChanged(() => this.UnitPriceDisplay);
             }
         }
 
@@ -99,6 +111,8 @@
             {
                 this.unitPrice = value;
                 this.RaisePropertyChanged(() => this.UnitPrice);
+                this.RaisePropertyChanged(() => this.HasUnitPrice);
+                this.RaisePropertyChanged(() => this.UnitPriceDisplay);
             }
         }
 
@@ -109,6 +123,7 @@
             {
                 this.totalPrice = value;
                 this.RaisePropertyChanged(() => this.TotalPrice);
+                this.RaisePropertyChanged(() => this.HasTotalPrice);
             }
         }
 
@@ -119,5 +134,54 @@
         public string UnitOfMeasureTitle => LocalizationConstants.Keyword.UnitOfMeasure.Localized();
         public string PriceTitle => LocalizationConstants.Keyword.Price.Localized();
         public string TotalTitle => LocalizationConstants.Keyword.Total.Localized();
+
+        /// <summary>
+        /// Whether there is a quantity to show under QTYTitle. Zero counts as a quantity, since it
+        /// is shown as "0".
+        /// </summary>
+        public bool HasQuantity => !string.IsNullOrWhiteSpace(this.QtyInvoiced);
+
+        /// <summary>
+        /// Whether there is a unit to show under UnitOfMeasureTitle. A blank unit counts as none.
+        /// </summary>
+        public bool HasUnitOfMeasure => !string.IsNullOrWhiteSpace(this.UnitOfMeasure);
+
+        /// <summary>
+        /// Whether there is a unit net price to show under PriceTitle.
+        /// </summary>
+        public bool HasUnitPrice => !string.IsNullOrWhiteSpace(this.UnitPrice);
+
+        /// <summary>
+        /// Whether there is a line total to show under TotalTitle.
+        /// </summary>
+        public bool HasTotalPrice => !string.IsNullOrWhiteSpace(this.TotalPrice);
+
+        /// <summary>
+        /// Quantity and unit in one text, such as "2.5 pcs". Without a unit it is the quantity
+        /// alone, and without a quantity it is empty, even if there is a unit.
+        /// </summary>
+        public string QuantityDisplay => this.HasQuantity
+            ? this.AppendUnit(this.QtyInvoiced, " ")
+            : string.Empty;
+
+        /// <summary>
+        /// Unit net price and unit in one text, such as "$4.00 / pcs". Without a unit it is the
+        /// price alone, and without a price it is empty.
+        /// </summary>
+        public string UnitPriceDisplay => this.HasUnitPrice
+            ? this.AppendUnit(this.UnitPrice, " / ")
+            : string.Empty;
+
+        /// <summary>
+        /// Joins the unit to the text, or returns the text unchanged when there is no unit, so that
+        /// no separator is left dangling.
+        /// </summary>
+        private string AppendUnit(string text, string separator)
+        {
+            // Only the joined text trims the unit; UnitOfMeasure keeps the value as it was set.
+            return this.HasUnitOfMeasure
+                ? text + separator + this.UnitOfMeasure.Trim()
+                : text;
+        }
     }
 }
